The action bar title goes wrong around the navigation drawer in two cases. If the title is changed through ChangeActionBarTitle while the main drawer is open, the new text immediately replaces the drawer's own title, although the drawer is still showing. And if the drawer is closed before any title has been passed in, the title bar goes blank. The drawer's title should stay up until that drawer closes. After that, the most recently passed text should appear, or, if none was ever passed, the title that was there before.

The title has two owners here. OnDrawerOpened puts up the mOpenedResource string for the drawer with tag 0, and OnDrawerClosed puts closedText back. ChangeActionBarTitle writes closedText and then assigns it to the action bar straight away. Nothing records which of the two titles is on screen, so each method acts as if the other had no say. Both faults follow from that.

The first fault lies in ChangeActionBarTitle. Suppose the opened string reads "Menu", the host has passed "Home", and the drawer is open. A call with "Map" sets closedText to "Map" and also sets the title to "Map" at once, so the bar names the screen underneath while the drawer still covers it. When the drawer closes, "Map" is assigned a second time. Under the new lines the call only stores "Map", the bar keeps "Menu", and OnDrawerClosed shows "Map".

The second fault lies in OnDrawerClosed, which assigns closedText without asking whether it holds anything. The field's own comment says it is null until ChangeActionBarTitle is first called. Take an activity whose bar reads "Fly" from its label and which never calls that method. Opening the drawer shows "Menu" and closing it assigns null, so the bar ends up empty and "Fly" is lost. With the change, opening records "Fly" in closedText before the opened string replaces it, and closing puts "Fly" back.

I considered falling back to mClosedResource when closedText is null, since the field sits right beside it. That string is probably the description the base toggle uses for its close action, though, and showing it as a screen title would swap a blank bar for a misleading one. The title already in the bar is the right thing to return to, and the support action bar can be read as well as written. I read it through the same Title property the class already assigns. It is a plain string, so any styling on a title that was never passed in would be lost, which I accept in exchange for keeping one field of one type.

Two facts have to be kept, and I want them separate. One is whether the opened title is showing now, which decides whether ChangeActionBarTitle may touch the bar. The other is whether the host has ever chosen a text, which decides whether opening may overwrite closedText. Testing closedText for null could not stand in for the second. After a first open it would hold the recorded title, and a later open would no longer pick up a title the host had since set directly on the action bar. It would also confuse a null passed on purpose with no call at all. With a flag, passing null while the drawer is open still leads to an empty title on close, just as it does today.

Recording has one trap. If OnDrawerOpened ran twice without a close in between, the second run would read the opened string and store that as the title to return to. The recording is therefore skipped when the opened title is already up. Once the host has passed a text, recording never happens, so that text keeps winning on close even if something else wrote to the bar in the meantime, as it does now.

There is also a close without a matching open. A toggle created while the drawer is already open, probably after the activity is recreated, may receive OnDrawerClosed first. If no text was ever passed there is nothing to restore, and leaving the bar alone beats blanking it. If a text was passed, it is assigned as before. Either way the opened flag ends up false.

Drawers with other tags need no new handling. The flag is set only inside the tag 0 branch, so ChangeActionBarTitle called while such a drawer is open still updates the bar at once. The difference callers will notice is timing. A host that picks a menu entry, passes the new title and then closes the drawer will see the title change when the close completes, not at the moment of the call. The file's header comment and the comment on closedText both need to describe the new rule.

Tests should pin down the title after each step of a few sequences: open, change, close; open and close with no text ever passed; the same again after the host sets another title directly between the two rounds; and close without open. A change made while a drawer with a tag other than 0 is open should still show immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the support action bar title in step with the navigation drawer. When a drawer whose view
- * tag is 0 opens, the title shows the opened string resource; when it closes, the title returns to
- * the text last passed to ChangeActionBarTitle. Drawers with any other tag get neither the base
- * toggle handling nor title changes.
+ * tag is 0 opens, the title shows the opened string resource and keeps it until that drawer closes.
+ * It then returns to the text last passed to ChangeActionBarTitle, including text passed while the
+ * drawer was open, or to the title that was showing before if no text was ever passed. Drawers with
+ * any other tag get neither the base toggle handling nor title changes.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -21,17 +22,34 @@
         int mClosedResource;
 
         /// <summary>
-        /// Title restored when the drawer closes; null until ChangeActionBarTitle is first called.
+        /// Title restored when the drawer closes: the text last passed to ChangeActionBarTitle or,
+        /// until that is first called, the title found in the action bar when the drawer opened.
         /// </summary>
         string closedText;
 
+        /// <summary>
+        /// True once ChangeActionBarTitle has been called; from then on closedText is the host's
+        /// own choice and is no longer taken from the action bar.
+        /// </summary>
+        bool mClosedTextChosen;
+
+        /// <summary>
+        /// True while the action bar shows the opened title, that is, between OnDrawerOpened and
+        /// OnDrawerClosed of the drawer with tag 0.
+        /// </summary>
+        bool mOpenedTitleShown;
+
         public void ChangeActionBarTitle(string text)
         {
-            // Stored as well as shown so that OnDrawerClosed can put this text back after the
-            // drawer's own title.
+            // Stored so that OnDrawerClosed can put this text back after the drawer's own title.
             closedText = text;
+            mClosedTextChosen = true;
 
-            mHostActivity.SupportActionBar.Title = closedText;
+            // While the opened title is up the new text only waits; OnDrawerClosed shows it.
+            if (!mOpenedTitleShown)
+            {
+                mHostActivity.SupportActionBar.Title = closedText;
+            }
         }
 
         public MainActionBarDrawerToggle(AppCompatActivity host, AndroidX.DrawerLayout.Widget.DrawerLayout drawerLayout, AndroidX.AppCompat.Widget.Toolbar toolbar, int openedResource, int closedResource)
@@ -51,6 +69,13 @@
             if (tag == 0)
             {
                 base.OnDrawerOpened(drawerView);
+                // Until the host has chosen a text, the title to return to is the one showing now.
+                // A repeated call must not pick up the opened title itself.
+                if (!mClosedTextChosen && !mOpenedTitleShown)
+                {
+                    closedText = mHostActivity.SupportActionBar.Title;
+                }
+                mOpenedTitleShown = true;
                 mHostActivity.SupportActionBar.SetTitle(mOpenedResource);
             }
         }
@@ -62,7 +87,13 @@
             if (tag == 0)
             {
                 base.OnDrawerClosed(drawerView);
-                mHostActivity.SupportActionBar.Title = closedText;
+                // With neither a chosen text nor a recorded title (the drawer was already open when
+                // this toggle was created, say) there is nothing to restore and the title stays.
+                if (mClosedTextChosen || mOpenedTitleShown)
+                {
+                    mHostActivity.SupportActionBar.Title = closedText;
+                }
+                mOpenedTitleShown = false;
             }
         }
 
